Every page image goes into the PDF as 8-bit DeviceRGB, three bytes per pixel, even though the barcodes this tool renders are nearly always pure black on white. Multi-page files full of codes end up far larger than they need to be. Each image should be stored in the most compact form that still reproduces every pixel exactly: one bit per pixel for strict black and white, one byte per pixel for other greys, and full RGB only when real colour is present. Page size, placement and what viewers display must stay exactly as they are today.

Today `AddPage` converts the incoming bitmap to a 24-bit canvas with `ConvertToRgbBitmap` and passes it to `BuildImageData`. That method copies the locked rows, drops the stride padding and reorders each pixel from blue-green-red to red-green-blue. It then compresses the resulting `Width * Height * 3` bytes with `ZlibCompressor.Compress`. The image dictionary always declares `/ColorSpace /DeviceRGB /BitsPerComponent 8`. The colour space is hard-coded in the format string and the pixel layout is hard-coded in `BuildImageData`, so the writer never takes the content of the image into account.

For a Data Matrix symbol that choice is wasteful. Almost every pixel is either 0,0,0 or 255,255,255. Deflate does shrink the repetition, but it still has to encode three identical bytes per pixel and eight bits for information that needs one. A 100 by 100 pixel code becomes 30000 raw bytes before compression. As 8-bit grey it would be 10000 bytes. As 1-bit grey it would be 13 bytes per row times 100 rows, which is 1300 bytes. Whatever Deflate manages on top, it starts from roughly a twentieth of the input. Multi-page output multiplies this once per code.

The constraint is that the result must look identical in any viewer, so the choice has to be lossless and made per image. I do not want to add a setting or change how the caller drives the writer. The caller either accumulates pages on one writer or writes a single page inside a `using` block. Neither call site should need to change. The MediaBox, the content stream with its scale matrix, and the object numbering stay as they are. Only the image object's bytes and two dictionary entries vary.

I split the work in `BuildImageData` into two parts. The first is the existing extraction, moved into a method that returns the uncompressed RGB bytes. The second is a decision step and a packing step. The decision walks the RGB triples once. If any pixel has green or blue different from red, the image needs colour and stays RGB, and the scan can stop early. If every pixel is grey and every grey value is exactly 0 or 255, the image is bilevel. Otherwise it is 8-bit grey. A small private enum carries that decision back to `AddPage`. Two helpers turn it into the colour space name and the bits per component for the dictionary.

I considered deciding the mode from the source bitmap's pixel format, for example treating indexed or 1bpp formats as bilevel. That would be unreliable. A 32-bit ARGB bitmap can hold a pure black and white code. An indexed bitmap can contain colours. The alpha blending onto white in `ConvertToRgbBitmap` can also produce intermediate greys from partially transparent pixels. Looking at the final pixels after conversion is the only way to guarantee the output matches what the RGB path would have shown. I also rejected thresholding near-black and near-white into 1 bit. That would alter antialiased edges, and the task asks for exactness.

The 1-bit packing follows the PDF image rules. Each row starts on a byte boundary, so a row takes `(width + 7) / 8` bytes. Bits fill from the most significant end. With the default decode array for DeviceGray at one bit per component, a 0 sample is black and a 1 sample is white. I therefore start from a zeroed buffer and set a bit wherever the pixel value is 255. The padding bits at the end of each row stay 0, which readers ignore. For a width of 10, every row is 2 bytes: the first holds pixels 0 to 7 and the second holds pixels 8 and 9 in its top two bits.

The 8-bit grey packing simply takes the red channel of each triple, since the decision step has already proven all three channels equal. The RGB path hands the extracted bytes to the compressor unchanged, so a colour image produces exactly the same stream as it does today.

Two examples. Take a 3 by 2 bitmap whose pixels are black, white, black in both rows. Today the stream holds 18 bytes of 0 and 255 triples under `/DeviceRGB /BitsPerComponent 8`. With the change it is bilevel, each row packs into one byte with bit pattern 010 followed by five zero bits, which is 0x40, and the raw data is the two bytes 0x40 0x40 under `/DeviceGray /BitsPerComponent 1`. A 2 by 1 bitmap containing one pure red pixel and one white pixel keeps `/DeviceRGB`, and its bytes are 255,0,0,255,255,255 as before.

Nothing outside the image object depends on the sample layout. The `/Length` entry is still taken from the compressed array, so it remains correct for all three modes. The content stream only scales the image to the page and is indifferent to colour space. The xref offsets are still recorded from the stream position before each object, so shorter image streams shift later offsets naturally. No numbering assumption changes.

Some comments have to follow. The file header should state the encoding rule so the next reader knows why a page may use DeviceGray. The summary on `ConvertToRgbBitmap` says it produces the pixel format that `BuildImageData` locks. After the split, the locking lives in the extraction method, so that sentence must name it instead. The stride and channel-order comments inside the extraction code stay accurate, because that code is unchanged apart from returning the uncompressed bytes instead of compressing them.

On edge cases, a GDI+ bitmap cannot have a zero dimension, so the scan always sees at least one pixel. An image that is entirely white, or entirely black, is bilevel and packs to a few bytes per row. An antialiased code with edge greys falls into 8-bit grey rather than bilevel, which is still a third of the RGB size and fully faithful. A code drawn in a colour such as dark blue stays RGB, exactly as today.

Callers see only smaller files. The constructor, `AddPage`, `PageCount` and `Dispose` keep their signatures and behaviour. Page count, page size and drawing order are unaffected, and no exception path is added.

A test should render three small bitmaps, one strict black and white, one with a mid-grey pixel and one with a coloured pixel. It should check that the written image dictionaries declare `/DeviceGray 1`, `/DeviceGray 8` and `/DeviceRGB 8` respectively. It should also decompress each stream and compare the samples: 0x40 0x40 for the 3 by 2 case above, the single grey byte per pixel for the second, and the unchanged triples for the third. A width that is not a multiple of eight, such as 10, is worth its own case to pin the row padding. Finally, a test should confirm that the xref offsets still point at each `obj` line after the shorter streams.

@@ -4,7 +4,9 @@
  * object 2 the page tree, whose offset slot is reserved in the constructor and filled in by
  * Complete; each AddPage appends a page, an image and a content-stream object. The xref table is
  * built straight from _objectOffsets, so objects must be written in the order their numbers are
- * assigned.
+ * assigned. Each image is stored in the most compact form that keeps every pixel exact: 1-bit
+ * DeviceGray for pure black and white, 8-bit DeviceGray for other grey shades, otherwise 8-bit
+ * DeviceRGB.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private const int CatalogObjectNumber = 1;
         private const int PagesObjectNumber = 2;
 
+        /// <summary>
+        /// The most compact PDF image encoding that still reproduces every pixel exactly.
+        /// </summary>
+        private enum ImageColorMode
+        {
+            Rgb,
+            Gray,
+            BlackAndWhite
+        }
+
         public PdfDocumentWriter(string outputPath)
         {
             _stream = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -56,7 +68,8 @@
         {
             using (Bitmap rgbBitmap = ConvertToRgbBitmap(bitmap))
             {
-                byte[] imageData = BuildImageData(rgbBitmap);
+                ImageColorMode colorMode;
+                byte[] imageData = BuildImageData(rgbBitmap, out colorMode);
 
                 // Each page adds three objects. For the first page the list holds two entries, so
                 // the page is object 3, its image 4 and its content 5; the second page gets 6, 7
@@ -81,10 +94,12 @@
                 // Length is the compressed byte count. The image data is Deflate wrapped in zlib
                 // format, which the FlateDecode filter expects.
                 WriteAscii(string.Format(CultureInfo.InvariantCulture,
-                    "{0} 0 obj\n<< /Type /XObject /Subtype /Image /Width {1} /Height {2} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode /Length {3} >>\nstream\n",
+                    "{0} 0 obj\n<< /Type /XObject /Subtype /Image /Width {1} /Height {2} /ColorSpace {3} /BitsPerComponent {4} /Filter /FlateDecode /Length {5} >>\nstream\n",
                     imageObjectNumber,
                     rgbBitmap.Width,
                     rgbBitmap.Height,
+                    GetColorSpaceName(colorMode),
+                    GetBitsPerComponent(colorMode),
                     imageData.Length));
 
                 _writer.Write(imageData);
@@ -167,7 +182,7 @@
 
         /// <summary>
         /// Drawing onto a white 24-bit canvas turns any transparent pixels white and gives the
-        /// pixel format that BuildImageData locks.
+        /// pixel format that ReadRgbPixels locks.
         /// </summary>
         private static Bitmap ConvertToRgbBitmap(Bitmap sourceBitmap)
         {
@@ -182,7 +197,35 @@
             return rgbBitmap;
         }
 
-        private static byte[] BuildImageData(Bitmap bitmap)
+        /// <summary>
+        /// Returns the compressed image samples and the colour mode they are encoded in.
+        /// </summary>
+        private static byte[] BuildImageData(Bitmap bitmap, out ImageColorMode colorMode)
+        {
+            byte[] rgbPixels = ReadRgbPixels(bitmap);
+            colorMode = DetermineColorMode(rgbPixels);
+
+            byte[] imageData;
+            switch (colorMode)
+            {
+                case ImageColorMode.BlackAndWhite:
+                    imageData = PackBlackAndWhite(rgbPixels, bitmap.Width, bitmap.Height);
+                    break;
+                case ImageColorMode.Gray:
+                    imageData = PackGray(rgbPixels);
+                    break;
+                default:
+                    imageData = rgbPixels;
+                    break;
+            }
+
+            return ZlibCompressor.Compress(imageData);
+        }
+
+        /// <summary>
+        /// Returns the uncompressed pixels as red, green, blue triples, row by row without padding.
+        /// </summary>
+        private static byte[] ReadRgbPixels(Bitmap bitmap)
         {
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
@@ -212,12 +255,86 @@
                     }
                 }
 
-                return ZlibCompressor.Compress(imageData);
+                return imageData;
             }
             finally
             {
                 bitmap.UnlockBits(bitmapData);
             }
+        }
+
+        /// <summary>
+        /// An image is grey when every pixel has equal red, green and blue, and black and white
+        /// when additionally every grey value is 0 or 255; anything else needs full RGB.
+        /// </summary>
+        private static ImageColorMode DetermineColorMode(byte[] rgbPixels)
+        {
+            bool isBlackAndWhite = true;
+
+            for (int i = 0; i < rgbPixels.Length; i += 3)
+            {
+                byte red = rgbPixels[i];
+                if (rgbPixels[i + 1] != red || rgbPixels[i + 2] != red)
+                {
+                    return ImageColorMode.Rgb;
+                }
+
+                if (red != 0 && red != 255)
+                {
+                    isBlackAndWhite = false;
+                }
+            }
+
+            return isBlackAndWhite ? ImageColorMode.BlackAndWhite : ImageColorMode.Gray;
+        }
+
+        /// <summary>
+        /// Keeps one byte per pixel; the red channel stands for all three since they are equal.
+        /// </summary>
+        private static byte[] PackGray(byte[] rgbPixels)
+        {
+            byte[] grayPixels = new byte[rgbPixels.Length / 3];
+            for (int i = 0; i < grayPixels.Length; i++)
+            {
+                grayPixels[i] = rgbPixels[i * 3];
+            }
+
+            return grayPixels;
+        }
+
+        /// <summary>
+        /// Packs one bit per pixel, most significant bit first. Each row starts on a byte boundary,
+        /// so a width of 10 takes 2 bytes per row with the last 6 bits left as padding. In 1-bit
+        /// DeviceGray a 0 is black and a 1 is white.
+        /// </summary>
+        private static byte[] PackBlackAndWhite(byte[] rgbPixels, int width, int height)
+        {
+            int rowBytes = (width + 7) / 8;
+            byte[] packed = new byte[rowBytes * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                int rowOffset = y * rowBytes;
+                for (int x = 0; x < width; x++)
+                {
+                    if (rgbPixels[(y * width + x) * 3] != 0)
+                    {
+                        packed[rowOffset + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                }
+            }
+
+            return packed;
+        }
+
+        private static string GetColorSpaceName(ImageColorMode colorMode)
+        {
+            return colorMode == ImageColorMode.Rgb ? "/DeviceRGB" : "/DeviceGray";
+        }
+
+        private static int GetBitsPerComponent(ImageColorMode colorMode)
+        {
+            return colorMode == ImageColorMode.BlackAndWhite ? 1 : 8;
         }
     }
 }
